A rate can only be given as a finished number. Writing one puts the whole magnitude over a denominator of 1, so the amounts it was measured from are lost, and a true average over several measurements of unequal length cannot be formed.

Let callers feed in measured amounts, plain or in chosen multipliers, and read the overall ratio at any time. Totals of two rates of the same type should combine. Assigning a rate or clearing starts afresh, a copy carries on, and impossible amounts are refused. Existing assignments and saved data must keep working unchanged.

The two setters here treat a rate as a finished figure. SetNormalized stores the given number in the numerator and 1 in the denominator, and SetMultiplied does the same through the multiplier indexers. For assigning a known limit or a configured speed that is fine. It is a poor fit for measuring, because a measurement arrives as two amounts, and the second is gone as soon as the caller has divided one by the other.

The loss matters when there is more than one measurement. Take 100 units over 1, then 100 units over 4. Today the caller assigns 100 and later 25; after the second assignment the operands hold 25 and 1, and the first measurement has left no trace. Averaging the two rates outside the class gives 62.5. The right answer is 200 over 5, which is 40, and the class cannot produce it because it never learns that the second span was four times as long.

The class already has the right storage for this. A numerator and a denominator are exactly the two running totals an overall rate needs. So I add each measured amount to its own operand and let the ordinary ratio read give the result. I prefer that to keeping a separate pair of sums beside the operands, since two sets of figures could drift apart, and the reading code would need to know which one to believe.

What the operands cannot say by themselves is whether they hold totals. After Clear the denominator is 1, not 0, and after an assignment it is 1 as well. Adding a first measurement of 100 over 4 on top of a cleared rate would give 100 over 5, or 20 instead of 25. I therefore need one flag, hasMeasurements. While it is false the first measurement replaces both operands; while it is true, later ones add to them.

I considered having Clear leave the denominator at 0, which would make the flag unnecessary after a clear. That would change what a cleared rate reads as, and the comment in Clear says outright that the 1 is there so the next ratio divides by 1. It also would not help after a direct assignment, where the 1 is part of the rate itself. The flag keeps both behaviours as they are.

The flag has to go back to false wherever the operands stop being totals. That is both setters and Clear. If SetNormalized left it set, assigning 50 and then adding 100 over 4 would produce 150 over 5, or 30, which mixes a declared rate with a measured one as though the declared rate had lasted one unit. With the reset, the same sequence gives 25, purely from the measurement.

Clone needs care in the other direction. It copies both operands, so the copy holds the same totals; without the flag, the next measurement on the copy would silently throw them away. Copying the flag along with the operands makes copy and source continue identically and independently, given that each operand is itself cloned there.

Saved data is the other place a new field can hurt. Instances may well be stored through .NET serialization, which I would still want to confirm, and an extra serialized field can change what old data must contain. Marking the flag NonSerialized keeps it out of that layout. The price is that a restored object still has its ratio but treats the next measurement as the first of a new total. I accept that and say so in the comment at the field, because quietly breaking old data would be worse.

For the public surface I want two forms of AddMeasurement. One takes normalized amounts. The other takes each amount with its multiplier and scales it before handing over to the first. With a numerator multiplier of 1000 and a denominator multiplier of 60, adding 2 over 1 and then 4 over 1 gives 6000 over 120, so the normalized ratio is 50. The existing indexer could record only a finished 3 in those multipliers, stored as 3 and 1: also 50, but with nothing left to weigh the next measurement against.

The scaling form writes only through Normalized, not through the operands' multiplier indexers as SetMultiplied does. A measurement says how much was counted, not how the rate should be presented, and one total may be fed in different prefixes. The indexer setter on the operands may also change their own multiplier, which I have not confirmed, so staying away from it is the safer choice.

Totals kept in separate objects should combine too, for instance one rate per link merged into an overall one. AddMeasurements takes another rate and passes its two totals on as a single measurement. It insists on the same concrete type, because bandwidth and angular velocity both derive from this class and adding their operands would be meaningless. A rate that was merely assigned contributes nothing, since its denominator of 1 is a convention and not a measured span. HasMeasurements is public so a caller can tell these cases apart.

Bad amounts need a firm answer, because one NaN or infinity would spoil a running total for good. Both are refused for either operand, and a negative denominator is refused as well. Negative numerators stay legal, as a rate such as an angular velocity can sensibly run backwards. The checks come before any write, so a refused measurement leaves the totals as they were.

A denominator amount of zero is allowed. A coarse clock can report no elapsed time for a short burst, and dropping the burst would understate the overall rate. If 10 over 0 comes first, the ratio reads as infinity under ordinary double division until some span arrives; adding 10 over 4 then gives 20 over 4, or 5. Refusing zero would push that bookkeeping back onto every caller.

Both dirty flags have to be set after each measurement, just as the setters do, or a read between two measurements would keep returning the earlier ratio. Tests should pin that down by reading after every step: 100 over 1 reads 100, and adding 100 over 4 reads 40. They should also cover a first measurement after Clear and after an assignment, a clone that carries on without disturbing its source, a merge of two totals, a merge with a merely assigned rate, a mismatched type, and a refused amount that leaves the ratio unchanged.

@@ -5,6 +5,10 @@
  * flags, so the next read of Value or Normalized recomputes. The setters put the whole magnitude
  * into the numerator and set the denominator to 1. Equality compares normalized ratios within a
  * percentage tolerance taken from Base.
+ *
+ * A ratio can also be built from measurements. AddMeasurement keeps a running total in each operand,
+ * so the ratio is the overall one: 100 over 1 followed by 100 over 4 reads as 200/5, which is 40.
+ * A direct write or Clear ends the running totals, and the next measurement starts new ones.
  */
 namespace Lannoria.Common.Quantity
 {
@@ -22,6 +26,14 @@
 		bool isDirtyNormalized;
 		bool isDirtyValue;
 
+		/// <summary>
+		/// True while the operands hold running totals of measurements. It is kept out of the
+		/// serialized data so that the stored layout stays the same; a restored object keeps its
+		/// ratio, but its next measurement starts new totals.
+		/// </summary>
+		[NonSerialized]
+		bool hasMeasurements;
+
 		Base	numerator;
 		Base	denominator;
 
@@ -43,6 +55,8 @@
 		{
 			numerator.Normalized = normalized;
 			denominator.Normalized = 1;
+			// The 1 is not a measured amount, so the next measurement must not add to it.
+			hasMeasurements = false;
 			IsDirtyValue = true;
 			IsDirtyNormalized = true;
 		}
@@ -63,6 +77,8 @@
 		{
 			numerator[multiplierData] = val;
 			denominator[multiplierTime] = 1;
+			// As in SetNormalized, an assigned ratio is not a total of measurements.
+			hasMeasurements = false;
 			IsDirtyValue = true;
 			IsDirtyNormalized = true;
 		}
@@ -124,6 +140,83 @@
 			} 
 		}
 
+		/// <summary>
+		/// True when the ratio comes from measurements, false when it was assigned, cleared or
+		/// never measured.
+		/// </summary>
+		public bool HasMeasurements
+		{
+			get { return hasMeasurements; }
+		}
+
+		/// <summary>
+		/// Adds one measurement, given in normalized amounts, to the running totals. The first
+		/// measurement replaces whatever ratio was there before. A denominator amount of 0 is
+		/// accepted, but the ratio is not finite until the denominator total is above 0.
+		/// </summary>
+		public void AddMeasurement(double numeratorAmount, double denominatorAmount)
+		{
+			// Both amounts are checked before either operand is written, so a refused measurement
+			// leaves the totals as they were.
+			if (double.IsNaN(numeratorAmount) || double.IsInfinity(numeratorAmount))
+			{
+				throw new ArgumentOutOfRangeException("numeratorAmount", 
+					"The numerator amount must be a finite number.");
+			}
+			if (double.IsNaN(denominatorAmount) || double.IsInfinity(denominatorAmount) 
+				|| denominatorAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException("denominatorAmount", 
+					"The denominator amount must be a finite number, zero or above.");
+			}
+
+			if (hasMeasurements)
+			{
+				numerator.Normalized = numerator.Normalized + numeratorAmount;
+				denominator.Normalized = denominator.Normalized + denominatorAmount;
+			}
+			else
+			{
+				numerator.Normalized = numeratorAmount;
+				denominator.Normalized = denominatorAmount;
+				hasMeasurements = true;
+			}
+			IsDirtyValue = true;
+			IsDirtyNormalized = true;
+		}
+
+		/// <summary>
+		/// Adds one measurement whose amounts are given in the passed multipliers; for example, 2
+		/// with a multiplier of 1000 adds 2000 to the numerator total.
+		/// </summary>
+		public void AddMeasurement(double numeratorAmount, Multiplier multiplierNumerator, 
+			double denominatorAmount, Multiplier multiplierDenominator)
+		{
+			AddMeasurement(numeratorAmount*multiplierNumerator.Value, 
+				denominatorAmount*multiplierDenominator.Value);
+		}
+
+		/// <summary>
+		/// Adds the totals of another ratio of the same type to this one. A ratio that was only
+		/// assigned has no measured denominator, so it adds nothing.
+		/// </summary>
+		public void AddMeasurements(Derived other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// Operands of different types have different units, and their sum means nothing.
+			if (other.GetType() != GetType())
+			{
+				throw new ArgumentException("The quantities must be of the same type.", "other");
+			}
+			if (other.hasMeasurements)
+			{
+				AddMeasurement(other.numerator.Normalized, other.denominator.Normalized);
+			}
+		}
+
 		public virtual double this[Multiplier multiplierNumerator, Multiplier multiplierDenominator]
 		{
 			get 
@@ -143,6 +236,8 @@
 			// The denominator is set back to 1 after clearing, so the next ratio divides by 1
 			// whatever Clear leaves behind.
 			Denominator.Normalized = 1;
+			// That 1 is a placeholder: the next measurement replaces it instead of adding to it.
+			hasMeasurements = false;
 		}
 		private bool IsDirtyNormalized
 		{
@@ -239,6 +334,8 @@
 			Derived d = (Derived)Activator.CreateInstance(GetType());
 			d.numerator = (Base)Numerator.Clone();
 			d.denominator = (Base)Denominator.Clone();
+			// The copied operands may be running totals, and the copy must go on adding to them.
+			d.hasMeasurements = hasMeasurements;
 			IsDirtyNormalized = true;
 			IsDirtyValue = true;
 			return d;
